The player script repeats avoidable work on every frame while the game runs. The ground check looks the player object up by name twice per frame. The running-sound check reads the audio clip's name up to twice per frame, which allocates a new string each time. The sprite's scale is rewritten every frame even when the facing has not changed. This per-frame overhead and garbage adds up on the main loop. The script should stop paying these costs. Movement, jumping, the running sound loop, sprite flipping and ground detection must behave exactly as they do now.

Every frame, Update calls HandlePlayerMovement and HandleRaycast, and both do more than they need to. HandleRaycast calls GameObject.Find("Player") twice to build the ray origin from one position. Find walks the scene's active objects and compares names, so doing it twice per frame is the most expensive part of that method. The player object does not change during a scene, so it only needs to be looked up once.

I will keep a private Transform field and fill it lazily inside HandleRaycast when it is null. Unity's overloaded null check also treats a destroyed object as null, so the lookup reruns by itself if the player object is ever replaced. I prefer a lazy lookup to one in Start because the ray origin then comes from the same named object as before, and nothing depends on the order in which Start runs. Reading localPosition once into a Vector2 and then subtracting 1f from y gives the same origin as before. For a player at local position (2, 3), the ray starts at (2, 2) both today and afterwards. The difference is two Find calls per frame today against none after the first frame.

The running-sound block in HandlePlayerMovement has two conditions. The first plays "run" when the clip is null or not named "run" and the source is idle. The second plays "run" when the clip is named "run" and the source is idle. Combined, these cases amount to one rule: play "run" whenever the source is not playing. The only exception would be both branches firing in the same frame, and that cannot happen once the first call starts playback. Every read of AudioClip.name allocates a managed string, and this block does so up to twice per frame while the player walks. Checking isPlaying alone gives the same result with no allocation. Two examples show this. If the clip is "run" and has finished, both the old and new code restart "run". If the clip is "jump" and still playing, the old code reads the name twice and does nothing, and the new code does nothing without reading it.

There is one edge case in the old code. When the clip is null, the first condition short-circuits, but the second reads clip.name. It only avoids a null reference because playsound probably assigns the clip before that line runs. The simpler check never touches clip, so this fragile spot goes away.

For the flip, the code writes transform.localScale every frame from playerDirection. Setting localScale makes Unity mark the transform as changed and update it, even when the value is identical. I will remember the last applied direction in a nullable Direction field and write the scale only when playerDirection differs from it. Starting from null means the first frame always applies the scale, so a fresh instance still gets a correct sprite. When the player turns left, the next frame sets the scale to (-1, 1) as before. While the player keeps facing left, no further writes happen.

I considered comparing localScale.x against the target instead. That still reads the transform every frame and uses float comparison, whereas comparing enum values is cheap and exact. I also left the per-frame healthSlider.value assignment alone. The slider returns early on an unchanged value, so moving it would change structure for little gain.

The values written stay the same, including the implicit Vector2 to Vector3 conversion that sets z to 0. The static fields other scripts touch (playerDirection, moving, jumping, shoot and distanceToGround) keep their names and meaning. The speech handler sets playerDirection, and the bullet reads it when spawned. The flip still follows the static value on the next Update, so the existing expectations hold. Those expectations are a scale x of 1 for Right and -1 for Left after an update.

A test should turn the player left and right via the static direction and check localScale.x after each Update. It should also set the direction without changing it and confirm the scale stays put. Another test should place the player over ground and assert that distanceToGround matches the old value for the same position. A check on the sound should confirm that "run" starts when the source is idle and the player is moving.

@@ -31,6 +31,12 @@
     
     // For shooting
     private float nextShot; // time when the next shot is allowed
+
+    // For the ground raycast: the player's transform, looked up once instead of every frame.
+    private Transform playerTransform;
+
+    // Direction the sprite was last flipped to, so localScale is only written when it changes.
+    private Direction? appliedDirection;
     
     void Start()
     {
@@ -60,18 +66,10 @@
         if (moving && canMove)
         {
 
-            // If there is not running sound, then play it in the loop.
-            if (soundmanager.audioSrc.clip == null || !soundmanager.audioSrc.clip.name.Equals("run"))
-            {
-                if (!soundmanager.audioSrc.isPlaying)
-                {
-                    soundmanager.playsound("run");
-                }
-            }
-
-            // If the running sound has finished, play it again.
-            if (soundmanager.audioSrc.clip.name.Equals("run") && !soundmanager.audioSrc.isPlaying) {
-
+            // Keep the running sound looping: whenever the source is idle, start "run" again.
+            // Checking isPlaying alone avoids reading clip.name, which allocates a new string on every access.
+            if (!soundmanager.audioSrc.isPlaying)
+            {
                 soundmanager.playsound("run");
             }
 
@@ -105,13 +103,19 @@
         }
 
         // Here is flipping the player's sprite to the proper side of its direction.
-        if (playerDirection == Direction.Right)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-        }
-        else
-        {
-            transform.localScale = new Vector2(-1f, 1f);
+        // The scale is only written when the direction differs from the last applied one.
+        if (appliedDirection != playerDirection)
+        {
+            appliedDirection = playerDirection;
+
+            if (playerDirection == Direction.Right)
+            {
+                transform.localScale = new Vector2(1f, 1f);
+            }
+            else
+            {
+                transform.localScale = new Vector2(-1f, 1f);
+            }
         }
     }
 
@@ -190,7 +194,14 @@
      */
     private void HandleRaycast()
     {
-        RaycastHit2D hitGround = Physics2D.Raycast(new Vector2(GameObject.Find("Player").transform.localPosition.x, GameObject.Find("Player").transform.localPosition.y - 1f), Vector2.down);
+        // Look the player up only once (or again if it was destroyed), not twice per frame.
+        if (playerTransform == null)
+        {
+            playerTransform = GameObject.Find("Player").transform;
+        }
+
+        Vector2 origin = playerTransform.localPosition;
+        RaycastHit2D hitGround = Physics2D.Raycast(new Vector2(origin.x, origin.y - 1f), Vector2.down);
         distanceToGround = hitGround.collider ? hitGround.distance : Mathf.Infinity;
     }
 
